The sort tests cannot tell the two comparers apart. In the only fixture, dates inside each group run in the same order as names, so every check on the modification-date comparer would still pass if it sorted by name. A date comparer that ignored `ModDate` would go unnoticed. The tests need entries whose dates run against their names inside each group, with one file older than both folders. They should check that the date comparer follows the dates, the name comparer ignores them, and folders stay ahead of files in both directions.

Today the `Sorted` helper builds one fixed `ArrayList` of four entries and sorts it with whatever `IComparer` it is given. Its own comment states the design choice plainly: within each group the dates run in the same order as the names, so both comparers must give the same result. The existing test then expects identical orders from `MemoryFileNameComparer` and `MemoryFileModDateComparer`. That checks that folders stay ahead of files, which is valuable. But it means the date comparer is never asked to do anything the name comparer could not also do.

Take the two folders in the fixture. "alpha" is dated 2019 and "zeta" 2022, so name order and date order agree. The two files are "beta" (2018) and "omega" (2021), and again they agree. A date comparer that compared `Name` by mistake would produce alpha, zeta, beta, omega ascending, exactly as expected. The gap is real, and it sits in this file's own job of checking the sort rules the list view uses.

I want a second set of entries in which the two keys disagree. The folders are "alpha" dated 2022 and "zeta" dated 2019. The files are "beta" dated 2021 and "omega" dated 2018. On these entries the date comparer should give zeta, alpha, omega, beta ascending and alpha, zeta, beta, omega descending. The name comparer should give alpha, zeta, beta, omega ascending and zeta, alpha, omega, beta descending. Each comparer's ascending result now differs from the other's, so a mix-up in either direction fails. The "omega" file, dated 2018, is older than both folders. A date comparer that forgot the folder grouping would put it first in ascending order, so the new case also sharpens the folder-first rule where dates and grouping pull against each other. The existing fixture tests that too, because there the oldest entry, "beta", is a file dated before both folders.

The helper is the place that needs reshaping. I do not want to copy the `ArrayList`, `Sort` and projection code into a second method. I also do not want to change the existing test's fixture, since its comment and expectations stay valid and it still covers the agreeing case. So I keep `Sorted(IComparer)` with its current entries and comment, and have it delegate to a new overload that takes the comparer and a `params` array of `MemoryFile`. Overload resolution prefers the non-`params` form for a call with only a comparer, so the existing call sites keep binding to the original method. The new overload builds the list with the `ArrayList(ICollection)` constructor, which copies the array.

That copy matters for the new test. The test passes the same array to four sorts in a row, and each sort must start from the same input order rather than from the previous result. Because `ArrayList` copies the elements and `Sort` rearranges only its own storage, the array stays untouched between calls. The entries are listed in no sorted order by either key, so no sort can pass just by leaving them alone.

Sorting still goes through `ArrayList.Sort`, so the comparers are still exercised through the non-generic `IComparer`, as the file's header describes. The date strings keep the same "yyyy-MM-dd HH:mm:ss" shape as the existing fixture. Whether the comparer parses them or compares them as text, ordinary chronological order and text order coincide for these values, so the expectations do not depend on how `ModDate` is read.

I extend the header comment so it says the comparers are run on two sets of entries, one where dates follow names and one where they run against them. A reader should know why there are two fixtures. The comment inside the original `Sorted` stays true as written. I add a short comment in the new test saying what its entries are built to catch. The search filter test is unrelated and stays as it is.

The new test should pin down four orders. Date ascending is zeta, alpha, omega, beta. Date descending is alpha, zeta, beta, omega. Name ascending is alpha, zeta, beta, omega. Name descending is zeta, alpha, omega, beta. Together with the existing test, this covers both comparers in both directions, where name and date agree and where they disagree.

@@ -1,7 +1,9 @@
 /*
  * Checks the search filter and the two sort comparers on plain MemoryFile objects, with no window
  * involved. The filter is tried on one item at a time, and the comparers run through
- * ArrayList.Sort, which takes a non-generic IComparer.
+ * ArrayList.Sort, which takes a non-generic IComparer. The comparers are tried on two sets of
+ * entries: one where the dates follow the names inside each group, and one where they run
+ * against them, so that a date comparer that looked at names would be caught.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -48,13 +50,19 @@
             // Within each group the dates run in the same order as the names, so both comparers
             // must give the same result. Sorting by date alone, ignoring folders, would give beta,
             // alpha, omega, zeta instead.
-            var list = new ArrayList
-            {
+            return Sorted(comparer,
                 File("beta", "", "0123", "2018-01-01 00:00:00"),
                 File("zeta", "", "(DIR)", "2022-01-01 00:00:00"),
                 File("omega", "", "0123", "2021-01-01 00:00:00"),
-                File("alpha", "", "(DIR)", "2019-01-01 00:00:00"),
-            };
+                File("alpha", "", "(DIR)", "2019-01-01 00:00:00"));
+        }
+
+        /// <summary>
+        /// Sorts a copy of the given entries, so the same array can be reused for several sorts.
+        /// </summary>
+        private static string[] Sorted(IComparer comparer, params MemoryFile[] files)
+        {
+            var list = new ArrayList(files);
             list.Sort(comparer);
             return list.Cast<MemoryFile>().Select(f => f.Name).ToArray();
         }
@@ -69,5 +77,26 @@
             Assert.Equal(new[] { "alpha", "zeta", "beta", "omega" }, Sorted(new MemoryFileModDateComparer(ListSortDirection.Ascending)));
             Assert.Equal(new[] { "zeta", "alpha", "omega", "beta" }, Sorted(new MemoryFileModDateComparer(ListSortDirection.Descending)));
         }
+
+        [Fact]
+        public void ModDateComparerFollowsDatesNotNamesWithinEachGroup()
+        {
+            // Inside each group the dates run against the names, and the 2018 file is older than
+            // both folders, so only a comparer that reads the dates and still puts folders first
+            // gives these orders.
+            var files = new[]
+            {
+                File("beta", "", "0123", "2021-01-01 00:00:00"),
+                File("alpha", "", "(DIR)", "2022-01-01 00:00:00"),
+                File("omega", "", "0123", "2018-01-01 00:00:00"),
+                File("zeta", "", "(DIR)", "2019-01-01 00:00:00"),
+            };
+
+            Assert.Equal(new[] { "zeta", "alpha", "omega", "beta" }, Sorted(new MemoryFileModDateComparer(ListSortDirection.Ascending), files));
+            Assert.Equal(new[] { "alpha", "zeta", "beta", "omega" }, Sorted(new MemoryFileModDateComparer(ListSortDirection.Descending), files));
+            // The name comparer ignores the dates on the very same entries.
+            Assert.Equal(new[] { "alpha", "zeta", "beta", "omega" }, Sorted(new MemoryFileNameComparer(ListSortDirection.Ascending), files));
+            Assert.Equal(new[] { "zeta", "alpha", "omega", "beta" }, Sorted(new MemoryFileNameComparer(ListSortDirection.Descending), files));
+        }
     }
 }
